PathMove keeps the points it still has to visit in a plain list. It reads the next target as `curList[0]` and drops reached points with `RemoveAt(0)`. Three places refill the list with the same `AddRange(paths)` line. The list is really a first-in, first-out line of waypoints, but nothing in the code says so. A reader has to check every index-0 access to be sure nothing ever touches another position. The pending points should be held in a way that states this order directly. Movement must not change: the first-point jump, Loop, Pingpong, OnMoveEnd timing and snapping.

Today `curList` is a `List<Vector3>` that only ever behaves as a queue. `StartMove` reads `curList[0]` and then calls `curList.RemoveAt(0)` to take the jump point. `GetNextPos` returns `curList[0]`. `MoveEasyLogic` calls `curList.RemoveAt(0)` once the object snaps onto a point. Every refill appends the whole route with `curList.AddRange(paths)`: in `Start`, in the Loop branch of `DoFixedUpdate`, and in `ReversePos` for Pingpong. Nothing indexes anywhere but the front, and nothing inserts anywhere but the back.

That is a FIFO written with list idioms. The list type invites index access and arbitrary edits that the class never makes. The pairs `[0]` then `RemoveAt(0)` spell out by hand what `Dequeue` says in one word. `RemoveAt(0)` also shifts every remaining element on each reached point. That cost is minor for short routes, but it is still the wrong shape for the job. The main cost is clarity: the reader has to work out that the order is strictly front-in-back-out.

I want `curList` to become a `Queue<Vector3>`. `System.Collections.Generic` is already imported, so no new using is needed. The field is private and its name does not leak, so I keep the name `curList`. Only its type and the summary comment change. The comment now says it queues the points still to visit, next point first, while `paths` still keeps the full route.

The reads and removals map one to one. In `StartMove`, the two lines that read and remove the first element become a single `Dequeue()`, and the dequeued value is used for the jump as before. `GetNextPos` becomes `Peek()`. That is safe because `DoFixedUpdate` returns early when the count is zero before it calls `MoveEasyLogic`, so `Peek` never runs on an empty queue. In `MoveEasyLogic`, the snap branch calls `Dequeue()` instead of `RemoveAt(0)`. The return value is discarded, since the position was already set from `p`.

`Queue<T>` has no `AddRange`, so the three refills need a replacement. I could write the same `foreach`/`Enqueue` loop three times. Instead I add one small private helper that enqueues every point of `paths` in order behind whatever is waiting, and call it from `Start`, the Loop branch and `ReversePos`. That keeps each call site as short as the `AddRange` line it replaces. It also gives the refill a single definition, which matters because Loop and Pingpong must both push the route in exactly the current order of `paths`.

Another option would be to keep the list and hide the index access behind `GetNextPos` plus a new "advance" method. That still leaves a list type that suggests random access. A cursor index into `paths` would also work, but it would change how Pingpong reverses `paths` in place and how refills behave, which is more change than this idiom cleanup should carry. The queue matches the existing semantics exactly: refill appends, progress pops from the front.

`StartMove` keeps its guard `curList == null || curList.Count == 0`. `Queue` has `Count`, and the field is still initialised at declaration, so the guard still compiles and still means the same thing. `ReversePos` still calls `paths.Reverse()` first. On a `List<Vector3>` that is the in-place `List<T>.Reverse()`, not the LINQ extension, since LINQ is not imported. It then enqueues the reversed route, so Pingpong alternates direction exactly as before.

Here is a worked example. An object starts at local (1,0,0) with paths (0,0,0) and (1,0,0). `Start` shifts them to (1,0,0) and (2,0,0). Under the list version, `curList` becomes [(1,0,0),(2,0,0)]. `StartMove` takes (1,0,0) as the jump and removes it, leaving [(2,0,0)], and `GetNextPos` yields (2,0,0). Under the queue version, the same two points are enqueued in the same order. `Dequeue` returns (1,0,0) for the jump, and `Peek` then returns (2,0,0). The object walks at `speed * Time.fixedDeltaTime` per step and snaps when the remaining distance is within one step, then dequeues. The count drops to zero, and the Loop, Pingpong or Onece branch runs as it does now.

The one- and zero-point cases are unchanged too. With a single path point, `StartMove` dequeues it and the queue is empty. On the next fixed update the refill plus `StartMove` empties it again, `OnMoveEnd` fires, and the existing `if (curList.Count == 0) return;` stops the move. With zero points the refill adds nothing, `StartMove` returns at its guard, and the same early return applies. The comments around those lines stay true, and none of them mentions the list type.

`OnMoveEnd` timing, `isStop` handling and the local-offset conversion in `Start` are untouched. The `ListDoSomething` loop that offsets `paths` still runs before the first enqueue, so the queue receives the already-offset points, just as `AddRange` did.

Callers only set public fields such as `moveType` (for example to Pingpong) and call `StartMove`, `Stop` and `Continue`. None of these change signature. `curList` was never public, so nothing outside depends on its type.

A test should pin the visiting order across a Pingpong turnaround. For a three-point route, the positions snapped to on the way out should come back in reverse on the return, and `OnMoveEnd` should fire once per pass. For Loop, the route should restart from its first point after the last one. Those orders are exactly what moving from index-zero list access to a queue must preserve.

@@ -14,9 +14,9 @@
     [Header("是否冻结旋转")]
     public bool isFreezeRotation = true;
     /// <summary>
-    /// curList holds the points still to visit; paths keeps the full route for refills.
+    /// curList queues the points still to visit, next point first; paths keeps the full route for refills.
     /// </summary>
-    List<Vector3> curList = new List<Vector3>();
+    Queue<Vector3> curList = new Queue<Vector3>();
     private bool isStop = true;
     private bool isLocal = true;
     private bool isEasyMode = true;
@@ -26,8 +26,7 @@
             return;
         }
         // The first point is a jump, not a move; walking continues toward the remaining points.
-        Vector3 point = curList[0];
-        curList.RemoveAt(0);
+        Vector3 point = curList.Dequeue();
         if (isLocal) {
             transform.localPosition = point;
         }
@@ -49,7 +48,7 @@
             });
         }      
        
-        curList.AddRange(paths);
+        EnqueuePaths();
         if (isPlayAwake) {
             StartMove();
         }   
@@ -61,7 +60,7 @@
 
         if(curList.Count == 0) {
             if (moveType == MoveType.Loop) {
-                curList.AddRange(paths);
+                EnqueuePaths();
                 StartMove();
             } else if (moveType == MoveType.Pingpong) {
                 // Reverses paths in place, so each pass runs the opposite way.
@@ -98,18 +97,26 @@
             // 0.02, it snaps within 0.02 units.
             if (m.magnitude <= speed * Time.fixedDeltaTime) {
                 transform.localPosition = p;
-                curList.RemoveAt(0);
+                curList.Dequeue();
             } else {
                 transform.localPosition += m.normalized * speed * Time.fixedDeltaTime;
             }
         }
     }
+    /// <summary>
+    /// Queues every point of paths, in order, behind whatever is still waiting.
+    /// </summary>
+    private void EnqueuePaths() {
+        foreach (Vector3 p in paths) {
+            curList.Enqueue(p);
+        }
+    }
     private Vector3 GetNextPos() {
-        return curList[0];
+        return curList.Peek();
     }
     private void ReversePos() {
         paths.Reverse();
-        curList.AddRange(paths);
+        EnqueuePaths();
         
     }
     public enum MoveType {
